A legacy test result reads its CR2 value, a low and a high R2, and the low and high value lists, but keeps all of them to itself, so the rest of the program can use only the main result. When a row cannot be read, the list silently ends early and nothing records the shortfall. Make the CR2 value and both sides' data readable from outside, without letting callers alter the lists, and let callers tell a full list from a cut-short one. Results that are not parsed should offer no side data. Field order, accepted versions and existing failures must stay as they are.

The parser does more work than anyone can benefit from. It reads CR2, LR2 and HR2, then a counted run of low rows and a counted run of high rows, and puts everything into private fields. Result is the only one of these values that is a public field. The rest is read, converted and stored, and then no code outside the class can reach it.

The second problem sits inside the loops. Each row read is wrapped in a try whose catch simply breaks. That tolerance looks deliberate, since the comment above the low loop says the list can be shorter than the count. But the count is a local variable and the break leaves no trace, so once parsing is over a list of two values from a count of two looks exactly like a list of two values from a count of five. As long as the lists stay private that does no harm. As soon as they are exposed, it becomes a trap for whoever computes something from them.

So I want to settle both together: expose the data, and have it say whether it is whole. The natural unit is a side. Low and high each have one R2 value, one list and one answer to the question of completeness. I group those three in a small nested type, ValueSide, and give the result a LowSide and a HighSide, with CR2 as a plain property next to them because it belongs to neither side.

The obvious alternative is to make the five existing fields public and add two flags. That leaves seven loosely related members, hands out lists that any caller can modify, and keeps two copies of the loop that must each remember to set the right flag. I prefer a type whose members are fixed at construction, with its values wrapped through AsReadOnly, so a consumer cannot add to or clear what was parsed.

The two loops differ only in the name of the count field, the letter in front of the row index and the list they fill. That makes one shared method, ReadSide, the sensible home for the loop. It takes the R2 value, the count name and the row prefix, so the low call passes LDS and L and the high call passes HDS and H. The completeness rule is then written once, and the two sides cannot drift apart.

Order is the thing to be careful with. Both sides pull from the same reader, and the two R2 values come one after the other before the first count. It would be tidy to let ReadSide fetch its own R2, but then HR2 would be requested after the low rows, which is a different sequence from the present one. I therefore read both R2 values in Parse, hold them in locals and pass them in. The sequence remains CR2, LR2, HR2, LDS, the low rows, HDS, the high rows, and the separators are the same.

For completeness I considered storing the declared count and comparing it with the list length. A flag that starts true and turns false in the catch is simpler and says precisely what happened, namely that a row read threw. It also behaves well at the edges. With a count of zero the loop never runs, and the side is empty and complete, which is right. A negative count also skips the loop and is reported as complete, whereas a comparison of lengths would call it incomplete although no row failed.

Take a low count of 3 where L0 and L1 give 1.5 and 2.5 and reading L2 throws. Under the present lines lowValues ends up holding 1.5 and 2.5, the loop stops, parsing goes on to HDS, and nobody can learn either the values or the shortfall. Under the new lines LowSide.Values holds the same 1.5 and 2.5 and LowSide.IsComplete is false. Parsing still goes on to HDS afterwards, just as it does today.

Now take the same count of 3 with all three rows readable, giving 1.5, 2.5 and 3.5, and an LR2 of 0.9. Today those numbers land in private fields and stay there. Afterwards LowSide.R2 is 0.9, Values has the three numbers in row order and IsComplete is true. The high side works the same way from its own count and its own rows, so a cut-short low list does not by itself mark the high side as incomplete.

One distinction must survive the merge of the loops. Only fetching the row text is inside the try. Building the row reader and converting the value happen after it, so a row that can be fetched but whose content makes the conversion throw still lets that exception out of the constructor. I leave that alone: IsComplete speaks about rows that could not be read, and widening the catch would turn a visible failure into a quiet one, which is a separate decision.

When the reader is empty, or the version is neither 2 nor 3, nothing is parsed. Both sides are then null, and so is CR2. I prefer null to an empty side here, because an empty complete side would claim that the data had been read and contained no values. Consumers should test the side itself and not infer its presence from ltrr, which looks only at Result. The comments in the constructor need to mention the sides, and so does the description at the top, since all of them tell readers what is left unset or exposed.

Tests should pin down the two examples above for each side, plus a count of zero and an unparsed version that leaves both sides null. One more case should have every low and high row present and check that the R2 values reach the right side, as swapping them is the easiest mistake to make in this shape. A row whose content cannot be converted should still throw. Result remains a public field read in the same place, so code that uses it today is probably unaffected.

@@ -3,7 +3,8 @@
  * the reader still has data; otherwise only the passed data is kept. Parse reads fields in a fixed
  * order from the shared reader. It takes the header first, then the result and R2 values, then two
  * counted lists of low and high values, each parsed from its own row text. Whether a Result was
- * read is exposed through ltrr.
+ * read is exposed through ltrr. CR2, LowSide and HighSide expose the other values, and each side
+ * tells whether all of its counted rows were read.
  */
 global using rrtllt = NORVOLIO.FoCalIndex.LegacyTestResult;
 using NORVOLIO.FoCalDB;
@@ -21,11 +22,28 @@
         public override IEnumerable<rrrrtr> lttl => null;
         public double? Result;
 
-        private double? cr2;
-        private double lowR2;
-        private double highR2;
-        List<double> lowValues;
-        List<double> highValues;
+        // All three are null when nothing was parsed.
+        public double? CR2 { get; private set; }
+        public ValueSide LowSide { get; private set; }
+        public ValueSide HighSide { get; private set; }
+
+        /// <summary>
+        /// One side of a parsed result. IsComplete is false when a row could not be read, in which
+        /// case Values stops before that row.
+        /// </summary>
+        public sealed class ValueSide
+        {
+            public readonly double R2;
+            public readonly IReadOnlyList<double> Values;
+            public readonly bool IsComplete;
+
+            public ValueSide(double r2, List<double> values, bool isComplete)
+            {
+                R2 = r2;
+                Values = values.AsReadOnly();
+                IsComplete = isComplete;
+            }
+        }
 
         protected override IEnumerable<rrtrll> lttr => null;
 
@@ -41,11 +59,11 @@
         {
             ghd = data;
             this.reader = reader;
-            // An empty reader leaves the header, Result and both value lists unset.
+            // An empty reader leaves the header, Result, CR2 and both sides unset.
             if (this.reader.RemainingLength == 0)
                 return;
 
-            // Any other version is skipped without error, so ltrr then reports false.
+            // Any other version is skipped without error: ltrr is false and both sides are null.
             switch (version)
             {
                 case 2:
@@ -64,16 +82,23 @@
             // is read.
             ghc = new TestHeader(reader);
             Result = reader.ltr("Result", '|');
-            cr2 = reader.ltr("CR2", '|');
-            lowR2 = reader.lrr("LR2", '|');
-            highR2 = reader.lrr("HR2", '|');
+            CR2 = reader.ltr("CR2", '|');
+            double lowR2 = reader.lrr("LR2", '|');
+            double highR2 = reader.lrr("HR2", '|');
 
-            lowValues = new List<double>();
+            LowSide = ReadSide(lowR2, "LDS", "L");
+            HighSide = ReadSide(highR2, "HDS", "H");
+        }
 
-            // The LDS count sets how many rows named L0 to L(count-1) are read. The first row read
-            // that throws stops the loop and keeps the values read so far, so the list can be
-            // shorter than the count.
-            var count = reader.rt("LDS", '|');
+        ValueSide ReadSide(double r2, string countName, string rowPrefix)
+        {
+            var values = new List<double>();
+            var isComplete = true;
+
+            // The count sets how many rows are read, named by the prefix and an index from 0. The
+            // first row read that throws stops the loop and keeps the values read so far, and the
+            // side is then marked as incomplete.
+            var count = reader.rt(countName, '|');
 
             for (int i = 0; i < count; i++)
             {
@@ -82,34 +107,21 @@
                 {
                     // Each row is parsed by its own reader over the row text. The ',' and '='
                     // calls come before the value is read.
-                    row = reader.rl($"L{i}", '|');
+                    row = reader.rl($"{rowPrefix}{i}", '|');
                 }
-                catch { break; }
+                catch
+                {
+                    isComplete = false;
+                    break;
+                }
                 var rowReader = new rrttlt(row);
                 rowReader.rr(',');
                 rowReader.rr('=');
                 var value = rowReader.lrl(',');
-                this.lowValues.Add(value);
+                values.Add(value);
             }
 
-            this.highValues = new List<double>();
-            // The high values follow the same scheme, with an HDS count and rows named H0, H1 and
-            // so on.
-            count = reader.rt("HDS", '|');
-            for (int i = 0; i < count; i++)
-            {
-                string row;
-                try
-                {
-                    row = reader.rl($"H{i}", '|');
-                }
-                catch { break; }
-                var rowReader = new rrttlt(row);
-                rowReader.rr(',');
-                rowReader.rr('=');
-                var value = rowReader.lrl(',');
-                this.highValues.Add(value);
-            }
+            return new ValueSide(r2, values, isComplete);
         }
     }
 }
